Task-manager tabs can be shown a state that is out of date, or shown one after they are gone. A state is built across several awaited loads, and other messages are handled meanwhile. So a slower, older refresh can finish after a newer one and overwrite the newer state. A tab closed while its first state is still loading is shown that state anyway. Tabs cleared by a reset still get the state from a refresh that was already running. Each tab should only ever be shown the newest state requested for it, and only while it is attached.

`Show` loads the task manager, then each of its tasks in turn, then all programs, and only then hands one `TaskManagerEditorState` to the tabs it was given. Every load is awaited. The comment in the `RefreshEditors` handler takes care to copy the matching entries with `ToList` before the first await. That only matters if `_editors` can change while a handler is suspended, so the agent probably goes on to other messages during those awaits. That premise is what makes the final `foreach` over `editors` unsafe in three ways.

First, the attach path calls `Show(c.ComponentUId, [editor])` with a one-element array that nothing else refers to. Suppose the tab is closed while its first state is loading. The `DetachEditor` handler removes it from the dictionary's list, but the array still holds it. So the closed tab receives `editor.Show(state)` when the loads finish.

Second, the reset handler is `_ => _editors.Clear()`. It drops the dictionary entries but leaves the lists themselves as they were. A refresh that already took those lists with `ToList` keeps iterating them after the reset. It shows states to tabs the reset was meant to detach. The reset service sends that message to this manager, so this happens whenever a reset lands during a refresh.

Third, nothing orders the shows. Take tab T on manager M. A task change sends a refresh: show one starts and is still loading M's tasks. A second change sends another refresh: show two starts, reads the newer tasks, and finishes first, so T shows the new list. Then show one finishes and T is set back to the older list. It stays that way until some later change.

Detaching a single tab during a refresh is already handled. The refresh passes the live list from the dictionary, and `editors.Remove(editor)` removes the tab from that same list. I do not need to touch that case, but whatever I add must keep it working.

I want one rule that covers all three cases. Each show gets a number from a counter that only goes up. Before its first await, a show records its number as the latest for each of its tabs, keyed by task-manager id and tab. When it finishes, it shows the state only to those tabs whose recorded number is still its own. A detach removes the tab's key. A reset clears all keys. A newer show overwrites the number. So a dropped tab or an outrun show simply finds a different value, or none, and skips the tab.

I considered the obvious alternative of checking membership in `_editors` at the end. It would fix the attach and reset cases, because after a reset the lookup fails. But it cannot tell an older show from a newer one, so the ordering problem would remain. I also considered having the reset empty each list before clearing the dictionary. That fixes only the reset case and still does nothing for the array built on attach. The numbering handles all of it, and the membership logic stays where it is. I key by the pair rather than by tab alone, so one tab attached under two managers would not have the two managers' shows cancel each other.

`Show` must not record a number for a tab that is no longer attached. If it did, the entry would linger and make that tab look current. A refresh can call `Show` with a list it took before a reset, which no longer belongs to the dictionary. So at the start I take the targets as the given tabs that are still in the current list for `managerUId`, and use an empty array when there is no entry. For attach, that is the tab just added. For a refresh it is the current tabs. I snapshot them once, so later attaches to the live list do not leak into this show's final loop. A tab attached during the load gets its own show from attach, with a higher number. After loading the manager, I return early if no target is still current, which saves the task and program loads for a show nobody will see. The final loop shows the state to `targets.Where(IsLatest)`.

The reset gets its own `Handle(DetachAllEditors)` overload that clears both dictionaries, registered the same way as the others. The detach handler also removes the tab's key, inside the branch that already removes it from the list. Attach and refresh keep their signatures and messages, so the reset and change services that send to this manager need nothing new.

There is one edge case. For an unknown task manager, the newer show still marks the tabs before finding nothing, so an older show still loading for them is dropped too. The tabs keep the state they already show, which matches the existing comment. I refine that comment to say so, along with the class header and the comments on the final loop.

Example one: T is attached and the state begins loading as show 5, and T is closed before the task loads return. Today T is shown the state. With the change, the detach removes the pair, `IsLatest(T)` is false, and nothing is shown. Example two is the refresh race above, with numbers 7 and 8. Today T ends on 7's older tasks. With the change, 8 records 8 over 7 and shows its state, and when 7 finishes its check fails, so T keeps 8's state.

Tests should pin down several things: a tab detached mid-load is not shown, a reset mid-refresh shows nothing to the reset tabs, and an older show completing last does not replace a newer state. A tab attached during a refresh should get exactly its attach state, and a plain attach or refresh with no interleaving should still show each tab once.

@@ -2,7 +2,8 @@
  * Keeps the open task-manager tabs by task manager and shows them its current state: its name, its
  * tasks in order and the project's program instance names. A tab is shown the state when it is
  * attached and whenever a task or program changes (RefreshEditors). Closed tabs are detached; a
- * reset detaches all.
+ * reset detaches all. States load asynchronously, so a tab is shown only the latest state begun
+ * for it, and none once it is detached.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -22,6 +23,14 @@
     /// detaching the last tab removes the entry.
     /// </summary>
     private readonly Dictionary<Guid, List<ITaskManagerEditor>> _editors = new();
+    /// <summary>
+    /// The number of the latest show begun for each attached tab, keyed by task-manager id and
+    /// tab. A show that finishes after a newer one was begun for a tab, or after the tab was
+    /// detached, is not shown to that tab.
+    /// </summary>
+    private readonly Dictionary<(Guid ManagerUId, ITaskManagerEditor Editor), long> _latestShows = new();
+    /// <summary>The number given to the last show begun.</summary>
+    private long _showCount;
     private readonly IRepositoryAgent<TaskManagerAggregate> _taskManagers;
     private readonly IRepositoryAgent<TaskAggregate> _tasks;
     private readonly IRepositoryAgent<Program> _programs;
@@ -37,7 +46,7 @@
         RegisterHandler<AttachEditor>(Handle);
         RegisterHandler<DetachEditor>(Handle);
         RegisterHandler<RefreshEditors>(Handle);
-        RegisterHandler<DetachAllEditors>(_ => _editors.Clear());
+        RegisterHandler<DetachAllEditors>(Handle);
     }
 
     private Task Handle(AttachEditor c)
@@ -64,7 +73,16 @@
             editors.Remove(editor);
             if (editors.Count == 0)
                 _editors.Remove(c.ComponentUId);
+            // A show still loading for the tab is dropped, so a closed tab is not shown a state.
+            _latestShows.Remove((c.ComponentUId, editor));
         }
+    }
+
+    private void Handle(DetachAllEditors c)
+    {
+        // Shows still loading are dropped with the tabs, so no tab is shown a state after a reset.
+        _editors.Clear();
+        _latestShows.Clear();
     }
 
     private async Task Handle(RefreshEditors c)
@@ -77,8 +95,25 @@
 
     private async Task Show(Guid managerUId, IReadOnlyList<ITaskManagerEditor> editors)
     {
-        // For an unknown task manager nothing is shown, and its tabs keep their last state.
+        // Before the first await, the given tabs still attached to the manager are taken and
+        // marked with this show's number; a later show marks them with a higher number, and a
+        // detach or reset unmarks them.
+        var show = ++_showCount;
+        var targets = _editors.TryGetValue(managerUId, out var attached)
+            ? editors.Where(attached.Contains).ToArray()
+            : Array.Empty<ITaskManagerEditor>();
+        foreach (var editor in targets)
+            _latestShows[(managerUId, editor)] = show;
+
+        bool IsLatest(ITaskManagerEditor editor) =>
+            _latestShows.TryGetValue((managerUId, editor), out var latest) && latest == show;
+
+        // For an unknown task manager nothing is shown, and its tabs keep the state they show;
+        // an older show still loading for them is dropped as well.
         if (await _taskManagers.Load(managerUId) is not { } aggregate)
+            return;
+        // When every tab has been detached or given a newer show meanwhile, the rest is not loaded.
+        if (!targets.Any(IsLatest))
             return;
 
         var manager = aggregate.CreateSnapshot();
@@ -92,9 +127,10 @@
         // Names are sorted ignoring case, so "beta" and "Alpha" show as "Alpha", "beta".
         var programs = (await _programs.LoadAll()).Select(program => program.InstanceName)
             .Order(StringComparer.OrdinalIgnoreCase).ToImmutableArray();
-        // One state is built and shown to each given tab.
+        // One state is built and shown to each given tab that is still attached and has had no
+        // newer show begun for it, so a slower, older show never replaces a newer state.
         var state = new TaskManagerEditorState(manager.Name, tasks.ToImmutable(), programs);
-        foreach (var editor in editors)
+        foreach (var editor in targets.Where(IsLatest))
             editor.Show(state);
     }
 }
